The reference radios in the display cell context menu do not follow their own rule. The radios are meant to be usable only during manual camera calibration. Today, when the main window's control panel is empty, they stay enabled and show neither state, so the reference can be changed outside manual calibration. Whenever manual calibration is not active, the user also cannot see whether the cell is the reference. Separately, choosing "Yes" clears the wall's reference even when no cell with this number is found, which leaves the wall with no reference.

InitReferenceOptions decides two things for the reference radios: which one is preselected, and whether they are enabled. Both decisions sit inside an outer test that ControlPannel.Children.Count is not zero. When the panel is empty the method does nothing. The radios then stay enabled, and neither one is checked by this code. The inner test checks whether the calibration panel is among the children and Radio_Manual is checked. If so, it preselects Yes or No from isReference. If not, it greys and disables both radios without preselecting either.

So the intended rule is that the radios are active only while the camera calibration panel is shown in manual mode. The empty-panel case breaks that rule. An empty ControlPannel cannot contain PanelCameraCalibration, so by that rule the radios should be disabled. Instead they are left fully usable. The handlers make this worse. Their guards compare the clicked radio with isReference, and they assume the constructor preselected the matching radio. The comment above Radio_ReferenceYes_Checked says exactly that.

Take cell "3", which is not the reference, with an empty ControlPannel. The menu opens with both radios enabled and unchecked. Clicking No does nothing, because isReference is false, and the window stays open. Clicking Yes runs ResetReferenceDevices over the whole wall and calls SetReference on cell "3". The wall's reference has now moved although no manual calibration is running. Under the new code the same menu opens with No checked and both radios greyed and disabled, so the reference cannot change from here.

The guard is also only half correct in this case. The comment claims "isReference is true exactly when the constructor preselected the Yes radio". That is false whenever nothing is preselected and the cell is the reference. I want that sentence to hold in every case, because the handlers' correctness rests on it.

My approach is to always preselect the radio that matches isReference, and only then decide whether to disable the radios. The enable test becomes the pair of conditions from the inner test, moved into a small private helper that returns whether manual calibration is active. Children.Contains on an empty collection returns false, so an empty panel falls through to the disabled branch naturally. The Count guard is no longer needed. I could instead keep the outer test and add an else branch that disables the radios. But that duplicates the brush code and still leaves the non-manual case without a preselection. One rule for preselection and one for enablement is simpler to read.

Preselecting a radio that is disabled, or about to be disabled, still raises its Checked event. That event does nothing. When isReference is true, Yes is checked, and Radio_ReferenceYes_Checked acts only on !isReference. When isReference is false, No is checked, and Radio_ReferenceNo_Checked acts only on isReference. Moving the preselection out of the manual-only branch therefore changes the display, not the behaviour. A panel that is shown but in automatic mode now presents the cell's state greyed out instead of two blank, greyed radios. The user will notice that difference, and I think it is the better one.

The second weakness is in Radio_ReferenceYes_Checked. It calls ResetReferenceDevices first, which clears the reference on every cell of Grid_VideoWall. Only then does it look for the first cell whose Number equals cellNumber and call SetReference on it. If no cell matches, the loop ends without setting anything and the window closes. The wall then has no reference at all, although the user only asked to move it. A cell could probably go missing if the video wall is rebuilt while the menu is open. The code itself makes no promise that the number still exists.

So I look the cell up first, with a private FindCell that returns the first DisplayCell whose Number matches, or null. It keeps the old "first match, then stop" meaning of the break. Only when a cell is found do I reset the wall and call SetReference on it. The window closes in both cases, as before. For a cell that exists, the order of calls is unchanged: every cell gets ResetReferenceDevice, including the target, then the target gets SetReference. Take cell "5" in manual mode when no cell "5" is in the grid. The current code clears the reference everywhere and closes the window. The new code leaves the existing reference in place and closes the window.

I leave Btn_Release_Click alone. It deliberately resets every matching cell without a break, and FindCell, which stops at the first match, would change that. I also leave Radio_ReferenceNo_Checked alone. It acts only when the cell was the reference, and clearing the reference across the wall is the intended way to drop it. Its comment already says so.

The loops still cast each child of Grid_VideoWall to DisplayCell, exactly as ResetReferenceDevices and the release handler already do. FindCell introduces no new assumption about what the grid holds.

Two comments need updating. The file header should say that the constructor preselects the matching radio and keeps the radios active only during manual calibration. The comment at the top of InitReferenceOptions describes the empty-panel case as keeping the default state, and that is no longer true. I rewrite it to explain that the preselection is always made, that its Checked event is ignored by the handler guards, and that an empty panel counts as "not manual". The constructor's doc comment still holds: both arguments are stored before InitReferenceOptions runs, and the method still reads and changes the named controls. DisplayCell still creates the menu with IsReferenced and Number, so the public constructor keeps its signature.

A test should cover several cases. With an empty ControlPannel, both radios are disabled and the radio matching the constructor's flag is checked. With the calibration panel shown and Radio_Manual unchecked, the same holds. With the panel in manual mode, both radios are enabled and the matching one is checked. Constructing the menu must not change any cell's reference in any of these three cases. Checking Yes for a number that matches a cell moves the reference to that cell only. Checking Yes for a number that matches no cell leaves the previous reference cell still referenced.

@@ -1,8 +1,9 @@
 /*
  * Shows a small window of actions for one display cell of the camera calibration video wall, which
  * it identifies by its number string. The constructor records whether the cell is currently the
- * reference and then sets up the reference radios. Each handler finds the cell by number among the
- * children of Grid_VideoWall, acts on it and then closes the window.
+ * reference, preselects the matching reference radio and leaves the radios active only while manual
+ * camera calibration is shown. Each handler finds the cell by number among the children of
+ * Grid_VideoWall, acts on it and then closes the window.
  */
 namespace SuperSign_WB.Resource.Control
 {
@@ -32,33 +33,36 @@
 
         private void InitReferenceOptions()
         {
-            // With an empty ControlPannel the radios keep their default state. Otherwise they stay
-            // active only while the camera calibration panel is shown and its manual radio is
-            // checked. GetValueOrDefault treats an unset IsChecked as false, so in that case the
-            // radios are greyed and disabled.
-            if (this.mainwindow.ControlPannel.Children.Count != 0)
+            // The radio matching isReference is always preselected, so the radios show the state
+            // of the cell. The Checked event raised by this preselection does nothing, because each
+            // handler acts only when the checked radio differs from isReference. The radios stay
+            // active only while manual camera calibration is shown; otherwise, including when
+            // ControlPannel is empty, they are greyed and disabled.
+            if (this.isReference)
             {
-                if (this.mainwindow.ControlPannel.Children.Contains(CommonObject.Instance.PanelCameraCalibration) && CommonObject.Instance.PanelCameraCalibration.Radio_Manual.IsChecked.GetValueOrDefault())
-                {
-                    if (this.isReference)
-                    {
-                        this.Radio_ReferenceYes.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.Radio_ReferenceNo.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    BrushConverter converter = new BrushConverter();
-                    this.Label_Reference.Foreground = (System.Windows.Media.Brush) converter.ConvertFrom("#BEC3CF");
-                    this.Radio_ReferenceYes.Foreground = (System.Windows.Media.Brush) converter.ConvertFrom("#A5ACBC");
-                    this.Radio_ReferenceNo.Foreground = (System.Windows.Media.Brush) converter.ConvertFrom("#A5ACBC");
-                    this.Radio_ReferenceYes.IsEnabled = false;
-                    this.Radio_ReferenceNo.IsEnabled = false;
-                }
+                this.Radio_ReferenceYes.IsChecked = true;
             }
+            else
+            {
+                this.Radio_ReferenceNo.IsChecked = true;
+            }
+
+            if (!this.IsManualCalibrationActive())
+            {
+                BrushConverter converter = new BrushConverter();
+                this.Label_Reference.Foreground = (System.Windows.Media.Brush) converter.ConvertFrom("#BEC3CF");
+                this.Radio_ReferenceYes.Foreground = (System.Windows.Media.Brush) converter.ConvertFrom("#A5ACBC");
+                this.Radio_ReferenceNo.Foreground = (System.Windows.Media.Brush) converter.ConvertFrom("#A5ACBC");
+                this.Radio_ReferenceYes.IsEnabled = false;
+                this.Radio_ReferenceNo.IsEnabled = false;
+            }
+        }
+
+        private bool IsManualCalibrationActive()
+        {
+            // An empty ControlPannel cannot contain the calibration panel, so it counts as not
+            // manual. GetValueOrDefault treats an unset IsChecked as false.
+            return this.mainwindow.ControlPannel.Children.Contains(CommonObject.Instance.PanelCameraCalibration) && CommonObject.Instance.PanelCameraCalibration.Radio_Manual.IsChecked.GetValueOrDefault();
         }
 
         private void Btn_Release_Click(object sender, RoutedEventArgs e)
@@ -82,15 +86,13 @@
             // handler, so only a switch made by the user acts.
             if (!this.isReference)
             {
-                // The reference is cleared on every cell before the first matching cell is set.
-                this.ResetReferenceDevices();
-                foreach (DisplayCell cell in CommonObject.Instance.CameraCalibrationView.Grid_VideoWall.Children)
+                // The cell is looked up first, so the reference of the wall is cleared only when
+                // there is a cell to move it to. The first matching cell becomes the reference.
+                DisplayCell target = this.FindCell(this.cellNumber);
+                if (target != null)
                 {
-                    if (cell.Number == this.cellNumber)
-                    {
-                        cell.SetReference();
-                        break;
-                    }
+                    this.ResetReferenceDevices();
+                    target.SetReference();
                 }
                 base.Close();
             }
@@ -118,5 +120,17 @@
                 cell.ResetReferenceDevice();
             }
         }
+
+        private DisplayCell FindCell(string number)
+        {
+            foreach (DisplayCell cell in CommonObject.Instance.CameraCalibrationView.Grid_VideoWall.Children)
+            {
+                if (cell.Number == number)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
     }
 }
